When a saved tax record is opened in this form, there is nothing to fill in: the stored values are loaded, but the form has no inputs, so submitting only sends the same content back. Users should see the record's top-level text, number and true/false values, each under a localized label, and be able to change them before submitting. The JSON sent to the parent should carry those changes and leave everything else as stored, including nulls, lists and nested objects. In read-only mode the inputs must be disabled. New records and unchanged submits must behave as they do now.

The form items fragment is an empty lambda, so the form draws no inputs whatever the model holds. On submit, the handler serializes _entity and passes the string to EventCallbackSubmitProcess. Nothing between loading and submitting lets a user alter a value, so reopening a saved record and submitting it sends back the content that was loaded. That is the gap: the component has a place for inputs and a way to deliver the result, but no link between them.

The shape of the record has to drive the inputs, because _entity is a plain object and its comment says it becomes a JsonElement once a stored record is loaded. There is no typed model whose properties could be named as form fields. A JsonElement can list its own properties, though, and each one reports its kind. That is enough to pick an input: a text box for a string, a numeric box for a number, a check box for true or false.

One tempting route is to turn _entity into a mutable JSON tree and write changes straight into it. I prefer not to. The property is public and its comment promises a JsonElement, so other code may rely on that. It also serves as the form's model, and replacing a model while someone is typing would probably make the form start its validation state again. So _entity stays as loaded, and the changes live in a private dictionary keyed by property name. An input shows the changed value if there is one and the stored value otherwise.

Keeping the changes apart also protects the unchanged path. If the dictionary is empty, the handler sends exactly the string it produces today, from the same serialize call. Only when something has changed is that string parsed into a JsonObject, the changed names overwritten, and the result written out again. Overwriting an existing name keeps its position, so the order of the stored properties does not move either.

Take a stored record of {"Name":"A","Amount":120.50,"Paid":false,"Extra":null}. Under the present lines the form shows no inputs, and a submit sends that same text. Under the new lines three inputs appear, for Name, Amount and Paid. If the user sets Amount to 130.25 and submits, the parent gets {"Name":"A","Amount":130.25,"Paid":false,"Extra":null}. If the user changes nothing, Amount goes back as 120.50 with its trailing zero, because an untouched number never passes through the numeric box.

A new record is the second example. There _entity is the bare object it starts as, so the check for a JsonElement of object kind fails and no inputs are added. The serialized text is still {}. I see nothing in the component that says which fields a new record should have, so inventing some would be a guess about each tax type. The same check covers stored JSON whose root is a list or a single value: no inputs, and the content is sent as it is now.

Some values inside an object get no input on purpose. A null does not say whether it stands for text, a number or a flag, and a list or nested object needs an editor of its own. A number that does not fit a decimal is skipped as well, since showing it in a decimal input would lose it. All of these remain in the record and go back as stored, which matters more than showing them, because dropping a property silently would damage saved data.

Clearing a text box needs care. The input may well hand over null instead of an empty string, and storing that would turn a text value into a JSON null. The next time the record is opened, that value would have no input at all and could not be filled in again. I therefore store an empty string whenever the incoming value is null. Only the text input can produce one, since decimal and bool are not nullable.

A second submit from the same form has a trap too. A JSON node can belong to only one parent, so keeping ready-made nodes in the dictionary would make the second submit throw when they are attached to another object. Holding plain values and creating a fresh node for each submit avoids that, and earlier changes are still included the second time.

The three inputs differ only in component type and value type, so one generic helper sets the value, the change callback, the value expression and the enabled state. The value expression is there because inputs inside a validated form generally need one to identify their field. Enabled follows IsReadOnly, so a read-only form shows the values without letting them change. The label goes through _loc with the property name as key, which gives the name itself where no translation exists. The header comment says there are no form fields, so it has to change as well.

Tests should pin the submitted string above all: identical to today's for an untouched record and for a new one, with only the changed property different after a change, and with nulls and nested content intact. Beyond that, I would check that each supported kind gets its input, that a cleared text is sent as "", that two submits in a row both succeed, and that every input is disabled when IsReadOnly is true.

@@ -1,6 +1,7 @@
 /*
- * Renders a Telerik form around a loosely typed model object, with data-annotation validation, no
- * form fields and one localized submit button. On a valid submit it sends the model to the parent
+ * Renders a Telerik form around a loosely typed model object, with data-annotation validation, one
+ * input per simple value of a saved record and one localized submit button. On a valid submit it
+ * sends the model, including the values changed in the form, to the parent
  * as a JSON string. At initialization, a saved record with stored JSON replaces the empty model
  * with that deserialized content and relabels the button.
  */
@@ -8,6 +9,9 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Linq.Expressions;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts.TaxStudent;
@@ -43,6 +47,11 @@
 	/// </summary>
 	public object _entity { get; set; } = new();
 
+	/// <summary>
+	/// Values changed in the form, by property name. _entity itself stays as loaded.
+	/// </summary>
+	private readonly Dictionary<string, object> _edits = new();
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<TelerikForm>(0);
@@ -59,7 +68,7 @@
 			validation.OpenComponent<TelerikValidationSummary>(8);
 			validation.CloseComponent();
 		}));
-		builder.AddAttribute(9, "FormItems", (RenderFragment)(items => { }));
+		builder.AddAttribute(9, "FormItems", (RenderFragment)BuildFields);
 		builder.AddAttribute(10, "FormButtons", (RenderFragment)(buttons =>
 		{
 			buttons.OpenComponent<TelerikButton>(11);
@@ -76,6 +85,52 @@
 			buttons.CloseComponent();
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Adds one input per top-level text, number or true/false value of a stored record. Other
+	/// values get no input and are sent back as stored.
+	/// </summary>
+	private void BuildFields(RenderTreeBuilder builder)
+	{
+		if (_entity is not JsonElement { ValueKind: JsonValueKind.Object } stored)
+		{
+			return;
+		}
+
+		foreach (var property in stored.EnumerateObject())
+		{
+			var value = property.Value;
+			RenderFragment input = value.ValueKind switch
+			{
+				JsonValueKind.String => template => AddInput<TelerikTextBox, string>(template, property.Name, value.GetString()),
+				JsonValueKind.Number when value.TryGetDecimal(out var number) => template => AddInput<TelerikNumericTextBox<decimal>, decimal>(template, property.Name, number),
+				JsonValueKind.True or JsonValueKind.False => template => AddInput<TelerikCheckBox<bool>, bool>(template, property.Name, value.GetBoolean()),
+				_ => null
+			};
+			if (input != null)
+			{
+				builder.OpenComponent<FormItem>(17);
+				builder.AddAttribute(18, "Template", input);
+				builder.CloseComponent();
+			}
+		}
+	}
+
+	private void AddInput<TInput, TValue>(RenderTreeBuilder builder, string name, TValue stored) where TInput : IComponent
+	{
+		var value = _edits.TryGetValue(name, out var edited) ? (TValue)edited : stored;
+		Expression<Func<TValue>> valueExpression = () => value;
+		builder.OpenElement(19, "label");
+		builder.AddContent(20, _loc[name].Value);
+		builder.OpenComponent<TInput>(21);
+		builder.AddComponentParameter(22, "Value", value);
+		// A cleared text is kept as an empty string, so it does not turn into a JSON null.
+		builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<TValue>(this, (TValue changed) => { _edits[name] = (object)changed ?? ""; }));
+		builder.AddComponentParameter(24, "ValueExpression", valueExpression);
+		builder.AddComponentParameter(25, "Enabled", !IsReadOnly);
+		builder.CloseComponent();
+		builder.CloseElement();
 	}
 
 	protected override void OnInitialized()
@@ -96,6 +151,16 @@
 		// A loaded JsonElement serializes back to its stored JSON; an untouched empty object
 		// yields "{}".
 		var jsonString = System.Text.Json.JsonSerializer.Serialize(_entity);
+		if (_edits.Count > 0)
+		{
+			var record = JsonNode.Parse(jsonString).AsObject();
+			foreach (var edit in _edits)
+			{
+				// A node can have only one parent, so each submit creates its own.
+				record[edit.Key] = System.Text.Json.JsonSerializer.SerializeToNode(edit.Value);
+			}
+			jsonString = record.ToJsonString();
+		}
 		await EventCallbackSubmitProcess.InvokeAsync(jsonString);
 	}
 
